The page repeats the same control setup by hand. All five topic captions, the error, close-notice and close/open labels, and the three per-row reply links each spell out identical construction steps. The rule deciding who may edit or remove a reply is written out three times, and the two edit links bind with identical bodies. A change to any of these has to be made in several places, and a missed one makes neighbouring controls disagree. Each of these rules should be stated once, with IDs, texts, URLs, visibility, binding handler names and rendered output exactly as today.

This class builds its controls through small methods, one per control, and that layout is worth keeping because each method name says which control it yields. The trouble is inside the bodies. Several of them are the same statements with a different ID or text, so a reader has to compare them line by line to learn that nothing else differs.

The captions are the clearest case. The methods for loc41, loc42, loc43, loc45 and loc46 each create a Localize, store it in its field, set the ID, set the Text and return it. Only the field, the ID and the text vary. The three labels errMsg, lblCloseNotice and lblCloseOpen follow a similar pattern with a style sheet skin applied before the ID, and only the close notice goes on to set more.

The per-row links matter more, because they carry behaviour. hypEditReplyImage, hypEditReplyText and hypPostReplyToAReply are all built by setting TemplateControl, applying the skin, setting the ID and attaching a DataBinding handler. The handlers of the two edit links then have bodies that match word for word: the URL from getEditReplyUrl, and visibility from IsAdminOrCreator on the converted replyPostedByUserId.

The visibility expression appears a third time in the handler for the remove button. So the question of whether the current user may change this reply has three written answers that happen to agree. If someone adjusts one of them, say the way a missing poster id is treated, a row can offer Remove while hiding its edit links, or show one edit link and not the other. The comment on the text link promises that the pair appears or vanishes together, yet only matching copies keep that promise today.

I want one small method for each repeated thing. CreateCaption takes an ID and a text, CreateSkinnedLabel takes an ID, and CreateRowLink takes an ID and the handler to attach. On the binding side, CanModifyBoundReply holds the permission expression and BindEditReplyLink sets the URL and visibility of an edit link. The first three replace repeated construction; the other two replace repeated decisions.

I consider a single generic factory for all the skinned controls and decide against it. The captions are never given a skin, the page labels are skinned without TemplateControl being set, and the row links set TemplateControl before the skin. One method covering all that needs switches for each difference, which hides the differences instead of the repetition. Three narrow methods keep every sequence readable in one glance.

I also consider pointing both edit links at a single handler and dropping the other. EditReplyImageLink_DataBinding and EditReplyTextLink_DataBinding are public, though, so something else in the program may refer to them by name. Keeping both as one-line methods that cast the sender and pass it to BindEditReplyLink costs almost nothing and leaves the public surface alone. The shared rule is still written only once.

The fields stay assigned in the individual builder methods. Passing a field by reference into a helper would save another line per control, but it ties the helper to the exact declared type of each field and makes the assignment harder to spot. With the local variable kept, loc41 = caption and errMsg = label read as they do now, and the returned object is the same instance the field holds. The only shift is that the field is filled after the ID is set rather than before it, which should be invisible unless a member of that name does work on assignment.

Order within the controls needs care. CreateSkinnedLabel applies the skin and then sets the ID, and BuildCloseNotice sets ForeColor and Visible afterwards on the returned label. Its red colour and hidden start therefore still come after the skin and win over any skin value. CreateRowLink keeps the sequence of TemplateControl, skin, ID, handler for all three links.

Take a row with replyId 7 and replyPostedByUserId 42. Under the present lines, the image link gets the result of getEditReplyUrl for 7 and the result of IsAdminOrCreator(42), and the text link repeats both calls with the same arguments. Under the new lines each handler passes its own link to BindEditReplyLink, which makes the same two calls in the same order, so each link ends with the same URL and visibility. The remove button still gets "7" as its CommandArgument and asks the same question of 42 through CanModifyBoundReply.

Now take a row whose poster id is null. Convert.ToInt32 gives 0, so both versions call IsAdminOrCreator(0). If the value is DBNull, the conversion throws InvalidCastException in both, and for the edit links that still happens after NavigateUrl is set. I do not soften that here, because it would change what the page does with bad data. The remark about null and DBNull moves onto CanModifyBoundReply, where the conversion now lives, so it also covers the remove button.

Calling Eval one or two methods deeper is safe. It takes the data item from the page's current binding context, not from the calling method, and the helpers run synchronously while the row's handler is still on the stack. I deliberately do not compute the permission once and store it for the row. That would introduce state whose lifetime has to match the row, all to spare a repeated call that the page already makes.

The captions have one trap worth guarding. Their texts are not uniform: loc42 is " Author:" with a leading space, loc43 is "Message:" and loc46 is "Attachments:" with colons, while loc41 and loc45 have none. It would be tempting to have the helper add the punctuation, but that would alter the markup. CreateCaption takes the text exactly as given and each call passes the literal it carries today.

A test should pin the results, not the helpers. For the builders that means the ID and Text of all five captions, the IDs of the three labels, and the close notice still red and not visible. For binding, I would bind one row the user may modify and one they may not, then check that both edit links and the remove button agree in each case and that the two edit links share a URL. A row with a DBNull poster id should still throw, which confirms that the consolidation has not quietly changed the conversion.

@@ -204,10 +204,20 @@
         /// </summary>
         private Label BuildErrorMessage()
         {
+            Label label = CreateSkinnedLabel("errMsg");
+            errMsg = label;
+            return label;
+        }
+
+        /// <summary>
+        /// Label with the style sheet skin applied and then the ID set. Anything a caller sets on
+        /// the returned label comes after the skin and replaces its values.
+        /// </summary>
+        private Label CreateSkinnedLabel(string id)
+        {
             Label label = new Label();
-            errMsg = label;
             label.ApplyStyleSheetSkin(this);
-            label.ID = "errMsg";
+            label.ID = id;
             return label;
         }
 
@@ -216,10 +226,8 @@
         /// </summary>
         private Label BuildCloseNotice()
         {
-            Label label = new Label();
+            Label label = CreateSkinnedLabel("lblCloseNotice");
             lblCloseNotice = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "lblCloseNotice";
             label.ForeColor = System.Drawing.Color.Red;
             label.Visible = false;
             return label;
@@ -257,10 +265,20 @@
         /// </summary>
         private Localize BuildForumCaption()
         {
+            Localize caption = CreateCaption("loc41", "Forum");
+            loc41 = caption;
+            return caption;
+        }
+
+        /// <summary>
+        /// Caption with the given ID and text. The text is used exactly as passed, so any colon or
+        /// leading space belongs in the argument.
+        /// </summary>
+        private Localize CreateCaption(string id, string text)
+        {
             Localize caption = new Localize();
-            loc41 = caption;
-            caption.ID = "loc41";
-            caption.Text = "Forum";
+            caption.ID = id;
+            caption.Text = text;
             return caption;
         }
 
@@ -279,37 +297,29 @@
 
         private Localize BuildAuthorCaption()
         {
-            Localize caption = new Localize();
+            Localize caption = CreateCaption("loc42", " Author:");
             loc42 = caption;
-            caption.ID = "loc42";
-            caption.Text = " Author:";
             return caption;
         }
 
         private Localize BuildMessageCaption()
         {
-            Localize caption = new Localize();
+            Localize caption = CreateCaption("loc43", "Message:");
             loc43 = caption;
-            caption.ID = "loc43";
-            caption.Text = "Message:";
             return caption;
         }
 
         private Localize BuildPostedDateCaption()
         {
-            Localize caption = new Localize();
+            Localize caption = CreateCaption("loc45", "Posted Date");
             loc45 = caption;
-            caption.ID = "loc45";
-            caption.Text = "Posted Date";
             return caption;
         }
 
         private Localize BuildAttachmentsCaption()
         {
-            Localize caption = new Localize();
+            Localize caption = CreateCaption("loc46", "Attachments:");
             loc46 = caption;
-            caption.ID = "loc46";
-            caption.Text = "Attachments:";
             return caption;
         }
 
@@ -442,34 +452,54 @@
 
         private HyperLink BuildEditReplyImageLink()
         {
+            return CreateRowLink("hypEditReplyImage", EditReplyImageLink_DataBinding);
+        }
+
+        /// <summary>
+        /// Link created once per grid row. TemplateControl is set before the style sheet skin is
+        /// applied, and bindRow fills the link in when its row is data-bound.
+        /// </summary>
+        private HyperLink CreateRowLink(string id, EventHandler bindRow)
+        {
             HyperLink link = new HyperLink();
             link.TemplateControl = this;
             link.ApplyStyleSheetSkin(this);
-            link.ID = "hypEditReplyImage";
-            link.DataBinding += EditReplyImageLink_DataBinding;
+            link.ID = id;
+            link.DataBinding += bindRow;
             return link;
         }
 
         /// <summary>
-        /// Convert.ToInt32 turns a null poster id into 0 but throws on DBNull or non-numeric
-        /// values. Every bound row therefore needs a usable replyPostedByUserId. The link is shown
-        /// only when IsAdminOrCreator returns true for that id.
+        /// True when IsAdminOrCreator accepts the poster id of the row being bound. Convert.ToInt32
+        /// turns a null poster id into 0 but throws on DBNull or non-numeric values. Every bound
+        /// row therefore needs a usable replyPostedByUserId.
+        /// </summary>
+        private bool CanModifyBoundReply()
+        {
+            return IsAdminOrCreator(Convert.ToInt32(Eval("replyPostedByUserId")));
+        }
+
+        /// <summary>
+        /// Points an edit link at the reply of the row being bound and shows it only when
+        /// CanModifyBoundReply returns true.
+        /// </summary>
+        private void BindEditReplyLink(HyperLink link)
+        {
+            link.NavigateUrl = Convert.ToString(getEditReplyUrl(Eval("replyId")), CultureInfo.CurrentCulture);
+            link.Visible = CanModifyBoundReply();
+        }
+
+        /// <summary>
+        /// The URL and visibility rule live in BindEditReplyLink, shared with the text link below.
         /// </summary>
         public void EditReplyImageLink_DataBinding(object sender, EventArgs e)
         {
-            HyperLink link = (HyperLink)sender;
-            link.NavigateUrl = Convert.ToString(getEditReplyUrl(Eval("replyId")), CultureInfo.CurrentCulture);
-            link.Visible = IsAdminOrCreator(Convert.ToInt32(Eval("replyPostedByUserId")));
+            BindEditReplyLink((HyperLink)sender);
         }
 
         private HyperLink BuildEditReplyTextLink()
         {
-            HyperLink link = new HyperLink();
-            link.TemplateControl = this;
-            link.ApplyStyleSheetSkin(this);
-            link.ID = "hypEditReplyText";
-            link.DataBinding += EditReplyTextLink_DataBinding;
-            return link;
+            return CreateRowLink("hypEditReplyText", EditReplyTextLink_DataBinding);
         }
 
         /// <summary>
@@ -478,9 +508,7 @@
         /// </summary>
         public void EditReplyTextLink_DataBinding(object sender, EventArgs e)
         {
-            HyperLink link = (HyperLink)sender;
-            link.NavigateUrl = Convert.ToString(getEditReplyUrl(Eval("replyId")), CultureInfo.CurrentCulture);
-            link.Visible = IsAdminOrCreator(Convert.ToInt32(Eval("replyPostedByUserId")));
+            BindEditReplyLink((HyperLink)sender);
         }
 
         /// <summary>
@@ -509,17 +537,12 @@
         {
             LinkButton button = (LinkButton)sender;
             button.CommandArgument = Convert.ToString(Eval("replyId"), CultureInfo.CurrentCulture);
-            button.Visible = IsAdminOrCreator(Convert.ToInt32(Eval("replyPostedByUserId")));
+            button.Visible = CanModifyBoundReply();
         }
 
         private HyperLink BuildReplyToReplyLink()
         {
-            HyperLink link = new HyperLink();
-            link.TemplateControl = this;
-            link.ApplyStyleSheetSkin(this);
-            link.ID = "hypPostReplyToAReply";
-            link.DataBinding += ReplyToReplyLink_DataBinding;
-            return link;
+            return CreateRowLink("hypPostReplyToAReply", ReplyToReplyLink_DataBinding);
         }
 
         /// <summary>
@@ -646,10 +669,8 @@
 
         private Label BuildCloseOpenLabel()
         {
-            Label label = new Label();
+            Label label = CreateSkinnedLabel("lblCloseOpen");
             lblCloseOpen = label;
-            label.ApplyStyleSheetSkin(this);
-            label.ID = "lblCloseOpen";
             return label;
         }
 
